Turning a list of step methods into an unmanaged array of provider pointers is not safe when something goes wrong. If one entry fails, only the buffer is freed and the provider references already stored in it are never released. If a provider does not hand out the requested interface, the failure goes unnoticed and a null pointer lands in the array, although every element must be non-null. A failed conversion should raise an error and leave nothing behind. Callers, who own the result, also need a supported way to give back the whole array with its references.

The array that Allocate returns carries two kinds of ownership: the CoTaskMem buffer itself, and one COM reference per slot. The header comment says as much, since the caller owns the buffer and the references it holds. The present failure path honours only the first kind. Its own comment admits that it frees only the array buffer before rethrowing, so every provider created before the failure keeps a reference that nobody can reach any more.

A concrete input makes this plain. The parameter is a collection of nullable ThisStepMethod, so take a list holding a valid "Run" entry followed by null. In a 64-bit process the buffer is 16 bytes. The first pass writes the provider pointer for "Run" at offset 0. The second pass dereferences null through the null-forgiving operator and throws a NullReferenceException. The catch block frees the 16 bytes and rethrows. The pointer that sat at offset 0 is gone, but its reference count is still one, and the managed provider behind it stays alive for the rest of the process.

The second weakness sits one level down, in CreateObjSelProv. Marshal.QueryInterface reports its outcome as an HRESULT, and the present call throws that value away. If the query fails, pIntProvider comes back as IntPtr.Zero, the initial IUnknown is released, and zero is returned as if it were a good interface pointer. Allocate then writes it into the array. The summary on Allocate states that every element must be non-null, so the code can break its own rule without a word, and the consumer would probably find out only when it calls through the null pointer.

For that case I want the error raised where it happens. Marshal.ThrowExceptionForHR does nothing for a success code and throws for a failing one; E_NOINTERFACE, 0x80004002, becomes an InvalidCastException. Leaving such an entry out of the array instead is not a good option, because the returned pointer carries no length of its own. A consumer that relies on the collection's Count would then read past the last valid slot. This is a visible difference for callers: a failed query surfaces as an exception and no longer as a zero element.

Once the query can throw, the release of pUnkProvider must not depend on reaching the next statement. I put the query and the return inside a try block and move the Release into finally. On success the count works out as it does now: GetIUnknownForObject takes one reference, QueryInterface adds one, the finally block drops the first, and the caller is left with exactly one. On failure no second reference exists, and the only one taken is still dropped.

In Allocate the missing piece is knowing how many slots are valid when the exception arrives. The buffer comes from AllocCoTaskMem, which does not clear memory, so I cannot scan for non-zero values and treat them as pointers; an unwritten slot may hold anything. A counter named written, raised only after a slot has been stored, gives the precise number. With the list of "Run" and null it is 1 at the moment of the throw, so exactly one reference is released and the garbage in the second slot is never read.

That counter also makes the moving curr pointer redundant. The offset of the next slot is written * IntPtr.Size, so one variable describes both where to write and how much is valid, and the two cannot drift apart. The layout does not change: entries still follow the enumeration order, at offsets 0, 8, 16 and 24 for four methods in a 64-bit process, which matches the 32 bytes given in the summary.

The clean-up that the catch block needs is the same work a caller must do when it has finished with a good array: release each slot, then free the buffer. At present every owner has to write that loop by hand and know the slot size and allocator. So I make it one public method, Free, taking the pointer and the number of slots, and let the catch block call it with written. A successful result is given back with the collection's Count. Having a single routine for both paths keeps allocation and release next to each other.

Ownership can also move on partially. A native consumer may take over a pointer and keep it, in which case releasing it here would drop a reference that is no longer ours. I therefore let a slot set to IntPtr.Zero mean that there is nothing to release, and Free skips it. That check matters for another reason too, since Marshal.Release rejects a zero pointer with an exception. The condition is written into the summary, because the method cannot tell by itself that a consumer has kept a pointer.

An empty collection needs no special branch. The loop body does not run, written stays 0, and the pointer from a zero-byte allocation is returned as it is today. Passing that pointer to Free with a count of 0 skips the release loop and only frees the buffer. The original exception also still reaches the caller, because the catch block ends in a bare throw.

Existing callers should not be touched by this. APConfigCallback takes ThisStep.Methods into a local, and Allocate keeps its name, signature and return value for such a list. Whether the code that ends up holding the array releases it correctly today still has to be checked. I do not make Allocate depend on that, and if the ownership passes to a COM consumer under the usual rules, Free must not be called on top of it.

A test should pin down reference counts and not just return values. For a list of two valid entries, each slot should be non-zero and in the given order; after an extra Marshal.AddRef on one slot, Free should leave exactly that one reference. Clearing a slot before Free should leave its provider untouched. For the list with a trailing null, the test should expect the NullReferenceException and then check, probably through a weak reference or a counting stub, that the first provider is no longer held.

@@ -2,7 +2,8 @@
  * Lists the methods the current step offers in the object selector and turns such a list into an
  * unmanaged array of COM provider interface pointers. Each element becomes a
  * GenericSelectorProvider with the same flags, exposed through the IObjectSelectorProvider_Client
- * interface. The caller owns the returned buffer and the references it holds.
+ * interface. The caller owns the returned buffer and the references it holds, and can give both
+ * back with ThisStepMethodsExtensions.Free. A conversion that fails leaves neither behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
     {
         /// <summary>
         /// Returns an interface pointer holding one reference for the caller: QueryInterface adds
-        /// it, and the following Release balances the reference taken by GetIUnknownForObject.
+        /// it, and the final Release balances the reference taken by GetIUnknownForObject.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The provider does not expose <see cref="IObjectSelectorProvider_Client"/>.
+        /// </exception>
         private static IntPtr CreateObjSelProv(string name, _OBJECTSELECTORDRAGSOURCETYPE type)
         {
             // Passed unchanged to every provider and returned by its GetFlags.
@@ -34,45 +38,79 @@
             // Get the IUnknown of a new provider
             IntPtr pUnkProvider = Marshal.GetIUnknownForObject(new GenericSelectorProvider(name, flags, type));
 
-            // Get the interface type we need
-            Marshal.QueryInterface(pUnkProvider, ref oGuidType,
-            out IntPtr pIntProvider);
+            try
+            {
+                // Get the interface type we need
+                int hr = Marshal.QueryInterface(pUnkProvider, ref oGuidType,
+                    out IntPtr pIntProvider);
 
-            // Release the initial IUnknown returned from GetIUnknownForObject().
-            Marshal.Release(pUnkProvider);
+                // A failed query yields a null pointer, which must never reach the array.
+                Marshal.ThrowExceptionForHR(hr);
 
-            // Return the desired IObjectSelectorProvider_Client interface instance
-            return pIntProvider;
+                // Return the desired IObjectSelectorProvider_Client interface instance
+                return pIntProvider;
+            }
+            finally
+            {
+                // Release the initial IUnknown returned from GetIUnknownForObject().
+                Marshal.Release(pUnkProvider);
+            }
         }
         
         /// <summary>
         /// Allocates IntPtr.Size bytes per method with CoTaskMem; for example, four methods in a
-        /// 64-bit process need 32 bytes, and every element must be non-null.
+        /// 64-bit process need 32 bytes, and every element must be non-null. If any entry fails,
+        /// the references stored so far and the buffer are released before the exception leaves.
+        /// An owner that keeps the array gives it back with <see cref="Free"/>, passing the
+        /// number of methods as the count.
         /// </summary>
         public static IntPtr Allocate(this IReadOnlyCollection<ThisStepMethod?> methods)
         {
             IntPtr pArray = Marshal.AllocCoTaskMem(IntPtr.Size * methods.Count);
 
+            // Number of slots that hold a valid reference; the rest of the buffer is uninitialized.
+            int written = 0;
+
             try
             {
-                IntPtr curr = pArray;
-
                 foreach (var thisStepMethod in methods)
                 {
-                    Marshal.WriteIntPtr(curr, CreateObjSelProv(thisStepMethod!.Name, thisStepMethod.Type));
-                    // Moves to the next pointer slot so the entries are stored in the order the
+                    IntPtr pProvider = CreateObjSelProv(thisStepMethod!.Name, thisStepMethod.Type);
+
+                    // Fills the next pointer slot so the entries are stored in the order the
                     // collection enumerates them.
-                    curr += IntPtr.Size;
+                    Marshal.WriteIntPtr(pArray, written * IntPtr.Size, pProvider);
+                    written++;
                 }
 
                 return pArray;
             }
             catch
             {
-                // Frees only the array buffer before rethrowing.
-                Marshal.FreeCoTaskMem(pArray);
+                // Releases the providers stored so far and the array buffer before rethrowing.
+                Free(pArray, written);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Releases the reference in each of the first <paramref name="count"/> slots of an array
+        /// returned by <see cref="Allocate"/> and then frees its buffer. A slot whose reference
+        /// now belongs to someone else must be set to IntPtr.Zero beforehand; it is skipped.
+        /// </summary>
+        public static void Free(IntPtr pArray, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr pProvider = Marshal.ReadIntPtr(pArray, i * IntPtr.Size);
+
+                if (pProvider != IntPtr.Zero)
+                {
+                    Marshal.Release(pProvider);
+                }
+            }
+
+            Marshal.FreeCoTaskMem(pArray);
         }
     }
 
